When a start-package component is mapped from JSON, any value that reads "yes" or "no" is turned into a boolean before it is stored, whatever property the key addresses. A text slot such as a Suffix-Chn entry, Gewerk or GruppenName that legitimately holds "No" therefore ends up holding the text of a boolean rather than what the package said. The yes/no shortcut should only apply when the key points at a boolean property. Every other property should receive the value as it arrives, the same way any other text does.

Map walks the JSON object one key at a time. Before it looks at where a key is going, it checks whether the value's text, trimmed and upper-cased, equals YES or NO. If it does, Map hands EasyConvert.ToBool of the value to the indexer setter. The setter then converts a second time, choosing the conversion by the declared type of the matched property. For a bool or bool? property that second step is harmless. For a string property it is EasyConvert.ToString of a bool. So a JSON entry like "Suffix-Chn7": "No" stores the text form of false in SuffixChn7, and "No" is lost. The existing comment in Map even spells this out as if it were intended ("for example ToString for a string property"). Nothing about a Suffix-Chn slot, Gewerk or GroupName suggests they are yes/no flags, so rewriting their text is simply wrong.

The cause is that the decision is made on the value alone. Map has no idea which property the key resolves to, because the matching logic, name or Custom member compared after ToUpper, lives only inside the indexer's getter and setter loops. To decide correctly, Map has to know the target property before it converts.

I want Map to ask the same matching rule the setter uses. The setter has to keep its current shape, with its loop, the try/catch that rethrows and the final IndexOutOfRangeException, so every caller sees the same exceptions. So I pull the comparison itself into a small static predicate that takes a PropertyInfo and the key. The getter and the setter call it in place of their inline condition, and a lookup built on it returns the first property in GetProperties order that matches, or null. The key point is that Map and the setter can then never disagree about which property a key addresses. A second hand-written copy of the condition inside Map could drift over time. I considered rewriting the setter to call the lookup and drop its loop. That would mean re-indenting the whole conversion chain for no behavioural gain, so the loop stays and only its condition changes.

With the lookup in place, Map converts YES or NO with ToBool only when the target property's type is exactly bool or bool?. That matches how the setter compares types exactly, with a separate branch for each nullable type. For everything else, the JsonValue goes to the setter unchanged, just as any other value does today, and the setter's own conversion runs on it. A string slot then gets EasyConvert.ToString of the JsonValue. That is probably the same text "Rollo" or any other word ends up as, so "No" is kept the way any other word is.

Take two example inputs. With {"Suffix-Chn7": "No"}, the present code sees NO, passes false to the setter, and SuffixChn7 becomes the string form of false. Under the new lines the lookup finds SuffixChn7 with type string, the boolean branch is skipped, and the JsonValue goes through EasyConvert.ToString as for any other text. With {"Edit-Name": "yes"}, both versions behave the same: the lookup finds EditNameAllowed of type bool?, Map passes EasyConvert.ToBool of the value, and the setter's ToBoolOrNull receives that bool. ConfigurationDone, a plain bool matched only by its name, also keeps its yes/no handling.

One behaviour does shift, and I accept it as part of the same fix. For an int property such as ComponenIdToAddToThisGroup, a "yes" value used to arrive as a bool. EasyConvert.ToInt32 of a bool probably produced a number, which had no meaning as a component id. Now the JsonValue reaches ToInt32 directly. If ToInt32 rejects it, Map logs the key and the property keeps its value, which is the documented path for values that fail conversion.

I keep the order of evaluation in Map. Today the expression EasyConvert.ToString(item.Value).Trim().ToUpper() runs for every key, inside the per-key try. If it throws for some value, such as a JSON null, the key is logged and skipped. I compute that text first, once, before the lookup. That keeps this behaviour identical and avoids upper-casing the same value twice. Only after that do I consult the target type.

Unknown keys still end where they did. The lookup returns null, so the key is not treated as boolean, the raw value goes to the setter, and the setter's loop finds no match and throws IndexOutOfRangeException, which Map catches and logs. Before, an unknown key with a YES value took the ToBool path and then failed in the setter the same way, so the log line is unchanged. The Room and DeviceDescription properties are not boolean either. They now receive a JsonValue instead of a bool, and SetValue throws for both, so the logged outcome is the same.

The predicate keeps every quirk of the old condition. It upper-cases both the name and the Custom member, and && still binds tighter than ||, so a property matches on its name alone or on its Custom member when it has one. A null key still throws in ToUpper, inside the predicate now, before any property is compared. GetProperties also returns the indexer itself under the name Item. The lookup can return it for that key, but its type is object, so Map treats it as non-boolean, and the setter's behaviour for that key does not change.

Several comments become false and need mending. The file header says Map turns YES/NO strings into booleans, full stop. The Suffix-Chn summary should state that a yes or no stays text. The comment above the YES/NO test in Map must describe the new condition, and the else comment should mention that yes or no for non-boolean properties also goes in as a JsonValue. The getter's comment about && binding moves into the predicate, where the condition now lives. The indexer's own summary about lookup order and the null key stays true.

Callers are unaffected in what they rely on. StartPackage still builds a component and calls Map with the handwerker JSON. The script code still finds components by ID. The test that reads component["EDIT-NAME"] through the getter still resolves it through the same case-insensitive Custom match, because the predicate compares exactly as before.

A test should pin down a few cases. Mapping {"Suffix-Chn7": "No"} must leave SuffixChn7 equal to what {"Suffix-Chn7": "Rollo"} would give for that word, and not the text of a boolean. {"Edit-Name": "yes"} must still read back as true through component["EDIT-NAME"]. {"ConfigurationDone": "NO"} must give false. A string property addressed by its plain name, such as Name, with the value "yes", should keep that word. An unknown key with a YES value should still leave the other keys of the same object mapped.

@@ -3,9 +3,10 @@
  * and written by a string key. The indexer resolves a key against each public property's name or
  * its Custom attribute member, ignoring case, and the setter converts the incoming value to the
  * property's declared type through EasyConvert before storing it. Map walks a JSON object and
- * feeds each key and value through that setter, turning YES/NO strings into booleans first and
- * logging, not throwing, for keys that fail. So the JSON keys, including the fifty Suffix-Chn
- * keys, reach the typed properties only through the indexer.
+ * feeds each key and value through that setter, turning YES/NO strings into booleans first only
+ * when the key addresses a bool or bool? property, and logging, not throwing, for keys that fail.
+ * So the JSON keys, including the fifty Suffix-Chn keys, reach the typed properties only through
+ * the indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Fifty string slots, SuffixChn1 to SuffixChn50, each keyed "Suffix-Chn" plus its number;
-        /// the setter stores EasyConvert.ToString of the value, and a key such as "Suffix-Chn51"
-        /// matches none of them and is logged by Map.
+        /// the setter stores EasyConvert.ToString of the value, also for a YES or NO value, which
+        /// Map leaves as text for string slots, and a key such as "Suffix-Chn51" matches none of
+        /// them and is logged by Map.
         /// </summary>
         [Custom("Suffix-Chn1")] public string SuffixChn1 { get; set; }
 
@@ -191,11 +193,8 @@
             {
                 foreach (PropertyInfo propertyInfo in GetType().GetProperties())
                 {
-                    CustomAttribute customAttribute = propertyInfo.GetCustomAttribute<CustomAttribute>();
-                    // && binds tighter than ||, so a property matches on its name alone, or on its
-                    // Custom member when it has one; the first property that matches wins.
-                    if (propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || customAttribute != null &&
-                        customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper())
+                    // The first property that matches wins.
+                    if (MatchesKey(propertyInfo, ObjectAttribute))
                         return propertyInfo.GetValue(this, null);
                 }
 
@@ -210,9 +209,7 @@
                 foreach (PropertyInfo propertyInfo in GetType().GetProperties())
                     try
                     {
-                        CustomAttribute customAttribute = propertyInfo.GetCustomAttribute<CustomAttribute>();
-                        if (propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || customAttribute != null &&
-                            customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper())
+                        if (MatchesKey(propertyInfo, ObjectAttribute))
                         {
                             // Types are compared exactly, so each nullable type needs its own
                             // branch; any type not listed falls to the last branch and is set
@@ -269,6 +266,28 @@
         }
 
         /// <summary>
+        /// Tells whether a key addresses the property, comparing it with both the property name and
+        /// the Custom member after upper-casing each side. A null key throws in ToUpper.
+        /// </summary>
+        private static bool MatchesKey(PropertyInfo propertyInfo, string ObjectAttribute)
+        {
+            CustomAttribute customAttribute = propertyInfo.GetCustomAttribute<CustomAttribute>();
+            // && binds tighter than ||, so a property matches on its name alone, or on its
+            // Custom member when it has one.
+            return propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || customAttribute != null &&
+                   customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the property the indexer resolves a key to, in GetProperties order, or null
+        /// when no property matches.
+        /// </summary>
+        private PropertyInfo FindProperty(string ObjectAttribute)
+        {
+            return GetType().GetProperties().FirstOrDefault(propertyInfo => MatchesKey(propertyInfo, ObjectAttribute));
+        }
+
+        /// <summary>
         /// Copies every key of the JSON object into the entity through the indexer; keys are
         /// handled one at a time, so a failing key is logged and the rest are still mapped.
         /// </summary>
@@ -281,18 +300,22 @@
                 try
                 {
                     // A value whose text, trimmed and upper-cased, is YES or NO is converted with
-                    // EasyConvert.ToBool first, so a bool reaches the setter, which then converts
-                    // again for the property's own type, for example ToString for a string
-                    // property.
-                    if (EasyConvert.ToString(item.Value).Trim().ToUpper() == "YES"
-                        || EasyConvert.ToString(item.Value).Trim().ToUpper() == "NO")
+                    // EasyConvert.ToBool first only when the key addresses a bool or bool?
+                    // property; any other property, for example a Suffix-Chn string, receives
+                    // the value unchanged so the text is kept instead of becoming a boolean.
+                    string text = EasyConvert.ToString(item.Value).Trim().ToUpper();
+                    PropertyInfo target = FindProperty(EasyConvert.ToString(item.Key));
+                    bool booleanTarget = target != null &&
+                                         (target.PropertyType == typeof(bool) || target.PropertyType == typeof(bool?));
+                    if (booleanTarget && (text == "YES" || text == "NO"))
                     {
                         this[EasyConvert.ToString(item.Key)] = EasyConvert.ToBool(item.Value);
                     }
                     else
                     {
-                        // Other values go in as JsonValue and are converted by the setter
-                        // according to the target property's type.
+                        // Other values, and YES or NO for properties that are not boolean, go in
+                        // as JsonValue and are converted by the setter according to the target
+                        // property's type.
                         this[EasyConvert.ToString(item.Key)] = item.Value;
                     }
                 }
